Working with the DM_DanhSachThongKe records of several reports is awkward today. A record can be looked up by only one DM_BaoCaoThongKeID at a time, and both the full update and the ListNhanVien update accept a single record, so every caller has to write its own loops and remember which record belongs to which report. Please let callers fetch the records for a set of report IDs in one call, tell which ID each came from, and save several records with either update, all on their own connection and transaction. Existing single-record calls must behave as before.

The lookup by DM_BaoCaoThongKeID hands one int to the shared DB object and returns one record. UpdateDM_DanhSachThongKe and UpdateDM_DanhSachThongKe_ListNhanVien each pass one record on in the same way. Nothing here covers the case where a caller holds several report IDs, reads their records, changes them and saves them together. That loop, and the bookkeeping of which record answers which ID, is left to each caller.

I want three additions that fit together: a read that takes several DM_BaoCaoThongKeID values, a full update for several records, and a ListNhanVien update for several records. The two updates go to different DB methods, so I keep them as separate calls here too. Folding them into one method with a switch would blur a distinction this class already makes. Insert and delete stay as they are, because the need is about records that already exist for known reports.

The read should return a dictionary keyed by the report ID. A plain list would lose the link as soon as one report has no record, and I don't want to depend on the record carrying a property with that ID, which I would have to check in the model. The key is the very value the caller passed in, so the link is certain without touching the record. The dictionary's Values can then go directly into either of the new updates.

Take the IDs 4, 9 and 4 again, where 4 has a record and the lookup for 9 gives null. With the present method a caller makes three calls, gets the record for 4 twice and a null for 9, and has to sort that out. With the new read, 4 is looked up and stored, 9 is looked up and left out, and the second 4 is skipped because its key is already there. The result has one entry, under key 4, after two lookups. An empty set of IDs gives an empty dictionary and no lookup at all.

Leaving out the null matters because the values are meant to flow into the updates, and passing a null on to the DB object would probably fail there. It also gives callers a clear test: a missing key means no record. This rests on the DB method returning null when nothing matches. If it returns an empty object instead, that object ends up under its key, just as the single lookup would hand it over today, so that still has to be checked in the DB class.

For the updates I simply make one DB call per record, in the order given, with the same connection and transaction each time. Two records A and B therefore reach the DB object as two calls, A first, exactly as if the caller had made them. If B throws, the exception goes straight to the caller and A's call has already been made. Undoing it is a matter for the caller's transaction, which this class neither commits nor rolls back. I would rather keep that ownership than open a transaction here.

I give the new methods plural names rather than overloading the existing ones. An overload taking a sequence next to one taking a record would make a literal null argument ambiguous, and the plural names make it obvious at the call site that several records are involved. The existing methods keep their signatures and bodies. The header comment does need correcting, since it speaks of both updates and of each call being forwarded as it stands, which no longer describes everything in the class.

Tests should pin down the 4, 9, 4 case, including that only key 4 comes back, and the empty set. For each update, two records should both be saved within the caller's transaction, and a rollback by the caller should undo both. One test should also confirm that the ListNhanVien variant for several records has the same effect as calling the single one for each, so the two updates never get crossed.

@@ -1,7 +1,8 @@
 /*
  * Exposes static read and write calls for DM_DanhSachThongKe records by forwarding each one
  * unchanged to the shared DM_DanhSachThongKeDB.mInstance object, so callers never reach that
- * object themselves. The reads, both updates and the insert take the caller's connection and
+ * object themselves. The calls that take several report IDs or records make one such forwarded
+ * call per item, in the order given. The reads, the updates and the insert take the caller's connection and
  * transaction and hand them straight on, so they can run inside one transaction with other work.
  * Delete takes only the record. No state is kept in this class, and it imposes no order of calls.
  */
@@ -39,9 +40,37 @@
         {
             return DM_DanhSachThongKeDB.mInstance.GetDM_DanhSachThongKe_DM_BaoCaoThongKeID(connection, trans, DM_BaoCaoThongKeID);
         }
+        /// <summary>
+        /// Looks up the record of each given DM_BaoCaoThongKeID and returns them keyed by that ID.
+        /// A repeated ID gives one entry, and an ID whose lookup gives null has no entry.
+        /// </summary>
+        public static IDictionary<int, DM_DanhSachThongKe> GetDM_DanhSachThongKes_DM_BaoCaoThongKeIDs(IDbConnection connection, IDbTransaction trans, IEnumerable<int> DM_BaoCaoThongKeIDs)
+        {
+            IDictionary<int, DM_DanhSachThongKe> result = new Dictionary<int, DM_DanhSachThongKe>();
+            foreach (int id in DM_BaoCaoThongKeIDs)
+            {
+                if (result.ContainsKey(id))
+                    continue;
+                DM_DanhSachThongKe data = DM_DanhSachThongKeDB.mInstance.GetDM_DanhSachThongKe_DM_BaoCaoThongKeID(connection, trans, id);
+                if (data != null)
+                    result.Add(id, data);
+            }
+            return result;
+        }
         public static void UpdateDM_DanhSachThongKe(IDbConnection connection, IDbTransaction trans, DM_DanhSachThongKe data)
         {
             DM_DanhSachThongKeDB.mInstance.UpdateDM_DanhSachThongKe(connection, trans, data);
+        }
+        /// <summary>
+        /// Updates each record in the order given. Undoing earlier updates when a later one throws
+        /// is left to the caller's transaction.
+        /// </summary>
+        public static void UpdateDM_DanhSachThongKes(IDbConnection connection, IDbTransaction trans, IEnumerable<DM_DanhSachThongKe> datas)
+        {
+            foreach (DM_DanhSachThongKe data in datas)
+            {
+                DM_DanhSachThongKeDB.mInstance.UpdateDM_DanhSachThongKe(connection, trans, data);
+            }
         }
         /// <summary>
         /// Calls a different DB method from UpdateDM_DanhSachThongKe on the same record, so the two
@@ -50,6 +79,17 @@
         public static void UpdateDM_DanhSachThongKe_ListNhanVien(IDbConnection connection, IDbTransaction trans, DM_DanhSachThongKe data)
         {
             DM_DanhSachThongKeDB.mInstance.UpdateDM_DanhSachThongKe_ListNhanVien(connection, trans, data);
+        }
+        /// <summary>
+        /// Makes the ListNhanVien update, not the full one, for each record in the order given.
+        /// Undoing earlier updates when a later one throws is left to the caller's transaction.
+        /// </summary>
+        public static void UpdateDM_DanhSachThongKes_ListNhanVien(IDbConnection connection, IDbTransaction trans, IEnumerable<DM_DanhSachThongKe> datas)
+        {
+            foreach (DM_DanhSachThongKe data in datas)
+            {
+                DM_DanhSachThongKeDB.mInstance.UpdateDM_DanhSachThongKe_ListNhanVien(connection, trans, data);
+            }
         }
         public static void InsertDM_DanhSachThongKe(IDbConnection connection, IDbTransaction trans, DM_DanhSachThongKe data)
         {
